When a profile holds a ski tuning entry that does not have exactly three dash-separated parts, such as "70-15" or an empty string, loading it gives a ski with carve, grip and speed all at 0. That passes as a valid tuning, so the player races on a dead ski without any hint that the entry is damaged. Such an entry should be treated like any other bad one: the player gets the usual preset for the game mode, and the unreadable entry is reported. Readable entries, including a stored "0-0-0", must load as they do today.

The constructor that loads a tuning from the profile splits the stored text on the dash and assigns carve, grip and speed only when there are exactly three parts. When the count is anything else, it skips the assignments and carries on. Nothing records that the read failed, so the fields keep the 0 that every int field starts with.

The next step is the validity check, and it cannot catch this. HasValidValues asks for three non-negative values whose total is at most 100, and three zeros meet that. The mode, track and weather compared by IsValidFor are the ones assigned a few lines earlier, so that half always agrees. The result is true and the reset branch is never entered. The comment above the constructor even admits that such a value leaves zeros that still pass, while the header says bad stored values lead to a preset.

Take a stored "70-15". Today the split gives two parts, the three assignments are skipped, the check sees 0, 0 and 0 with a total of 0, and the object keeps those zeros. With the change, the read itself fails on the part count, an error containing the text "70-15" goes out together with the track, weather and game mode, and the constructor calls ResetToPreset. An empty string takes the same route, since splitting it gives a single part.

A negative number is the more interesting input, because the minus sign is also the separator. A stored "-5-50-55" splits into an empty part, 5, 50 and 55, which is four parts. The rule against negative values exists to reject just this tuning, yet today it never sees the -5 and approves three zeros instead. Once a wrong part count is a failure of its own, this entry ends at the preset as well. I don't try to interpret a leading minus, since a negative tuning is invalid whichever way it is read.

One tempting fix is to make HasValidValues refuse a total of 0. I decide against it. By the file's own rule, 0-0-0 is valid, and a player may have stored it on purpose. IsValidFor also serves others: the race world uses it on ghost skis, and the race start menu uses it on the edited ski, so a stricter rule would change answers far away from the load. The fault is that reading and validating are not told apart, and that belongs where the text is read.

Another option is to set the fields to -1 before parsing, so that a skipped read fails the existing check. It would work, but the report would then say that -1--1--1 is not a valid ski, which hides the text that was really stored. A small private reader that answers yes or no is clearer. It does the split, returns false on a wrong count without touching the fields, and otherwise assigns the three values with the same ParseInt calls and the same -1 argument as now.

The constructor then needs a single condition: reset if the text cannot be read or if the values fail the check. The order matters, because the short-circuit keeps IsValidFor from running on fields that were never filled, which it would approve as a valid 0-0-0. Both failures share the existing trace message and the existing call to ResetToPreset, so a damaged entry ends up on the same path as an out-of-range one. The constructor still does not write to the profile, so the damaged text stays in place until something saves over it.

For entries with three parts nothing moves. "70-15-15" still gives 70, 15 and 15. "0-0-0" is read successfully, passes the check and is kept. "60-30-30" totals 120, fails the check as before and is reported by IsValidFor. A three-part text with a word in it still goes through ParseInt with -1, which is presumably the fallback for text that is not a number, and so probably still fails the non-negative rule.

Several comments have to follow. The header should name the wrong part count as a reason for the preset, and the constructor's summary must stop promising zeros. SaveSettings deserves a sentence too: it does not check values, and a negative one makes a string that cannot be read back. I leave its behaviour alone, because refusing to save is a separate decision and callers may count on the save happening. HasValidValues gets a remark that zeros are valid, so nobody takes it for a test that a tuning was loaded.

A test should store each text under the key for a mode, track and weather and then build the tuning through the constructor. "70-15", an empty string, "-5-50-55" and "70-15-15-1" should all match what ResetToPreset gives for that mode. "70-15-15" and "0-0-0" should come back unchanged, the latter being the case that guards against the overly strict fix. It is worth running the unreadable cases in the extreme ice mode as well as the default one, since the fallback is meant to depend on the mode.

@@ -2,7 +2,8 @@
  * Holds a ski tuning (carve, grip, speed) tied to one game mode, track and weather, kept in the
  * current profile's settings as a "carve-grip-speed" string under the key mode+track+weather. A
  * tuning is valid when all three values are non-negative and sum to at most 100. The profile
- * constructor falls back to a preset when no entry exists or the stored values fail that check.
+ * constructor falls back to a preset when no entry exists, when the stored string does not have
+ * exactly three parts, or when the stored values fail that check.
  * Encrypt and Decrypt turn a tuning into an encrypted string and back through protobuf
  * serialization.
  */
@@ -87,7 +88,9 @@
 		/// <summary>
 		/// Example: GameMode.DEFAULT, track "T1" and Weather.SUN look up key "DEFAULTT1SUN", and a
 		/// stored "70-15-15" yields carve 70, grip 15 and speed 15. A value that does not split
-		/// into exactly three parts leaves all three at 0, which still passes validation.
+		/// into exactly three parts, such as "70-15", is reported and replaced by the preset for
+		/// the game mode, just like values that fail validation. A stored "0-0-0" is readable and
+		/// valid, so it is kept.
 		/// </summary>
 		public SkiSettings(Magic.Game.Common.User.GameMode gameMode, string track, Magic.Game.Common.User.Weather weather)
 		{
@@ -99,16 +102,10 @@
 			string key = gameMode.ToString() + track + weather.ToString();
 			if (settings.TryGetValue(key, out text))
 			{
-				string[] array = text.Split(new char[] { '-' });
-				if (array.Length == 3)
-				{
-					this.carve = Globals.ParseInt(array[0], -1, 10);
-					this.grip = Globals.ParseInt(array[1], -1, 10);
-					this.speed = Globals.ParseInt(array[2], -1, 10);
-				}
-				// The check uses the mode, track and weather assigned just above, so only the
-				// values can fail here.
-				if (!this.IsValidFor(this.gameMode, this.track, this.weather))
+				// Unreadable text leaves the fields at 0, and 0-0-0 passes the check, so the read
+				// has to succeed first. The check uses the mode, track and weather assigned just
+				// above, so only the values can fail there.
+				if (!this.TryReadValues(text) || !this.IsValidFor(this.gameMode, this.track, this.weather))
 				{
 					Globals.LogCategoryTrace(LogCat.PHYSICS, "ski settings not valid, resetting to default");
 					this.ResetToPreset();
@@ -183,7 +180,8 @@
 
 		/// <summary>
 		/// Writes under the same key form the profile constructor reads, then saves the whole
-		/// profile.
+		/// profile. The values are not checked here: a negative one puts an extra "-" into the
+		/// string, which the constructor cannot read back and replaces by the preset.
 		/// </summary>
 		public void SaveSettings()
 		{
@@ -242,6 +240,39 @@
 			return this.carve + this.grip + this.speed;
 		}
 
+		/// <summary>
+		/// Reads a stored "carve-grip-speed" string into the three fields. Text that does not
+		/// split into exactly three parts is reported, leaves the fields alone and returns false.
+		/// The values themselves are not judged here; that is left to HasValidValues.
+		/// </summary>
+		private bool TryReadValues(string text)
+		{
+			string[] array = text.Split(new char[] { '-' });
+			if (array.Length != 3)
+			{
+				Globals.ReportError(string.Concat(new object[]
+				{
+					"SkiSettings TryReadValues(): \"",
+					text,
+					"\" is not carve-grip-speed, track = ",
+					this.track,
+					" weather = ",
+					this.weather,
+					" gameMode = ",
+					this.gameMode
+				}), null);
+				return false;
+			}
+			this.carve = Globals.ParseInt(array[0], -1, 10);
+			this.grip = Globals.ParseInt(array[1], -1, 10);
+			this.speed = Globals.ParseInt(array[2], -1, 10);
+			return true;
+		}
+
+		/// <summary>
+		/// All three values at 0 count as valid, so this cannot tell whether a tuning was ever
+		/// filled in.
+		/// </summary>
 		private bool HasValidValues()
 		{
 			return this.carve >= 0 && this.grip >= 0 && this.speed >= 0 && this.TotalGrip() <= 100;
